Saving settings can destroy them. The existing XML file is emptied before the new content has been produced, so an object that cannot be serialized, or a process that dies mid-write, leaves an empty or cut-off file, and the next load silently gives null. A save that fails in serialization should leave the old file as it was. If the configured file holds damaged XML, loading should bring back the last settings saved to it; an additional file beside it is acceptable for that. Missing or unopenable files should still load as null, errors should stay swallowed, and the XML format must not change.

Both SerializeObjSettings overloads open the target with FileMode.Create first and only then build the XmlSerializer and write through it. FileMode.Create truncates an existing file at the moment it is opened. Everything that can go wrong afterwards, such as a type XmlSerializer refuses, a property getter that throws or a process that ends, happens when the previous settings are already gone. The surrounding catch swallows the exception, so the caller carries on believing the file is fine.

The damage surfaces at the next load. DeserializeObjSettings opens the file, the serializer throws on the empty or truncated XML, and the catch sets obj_settings to null. Callers probably treat null as a reason to use defaults, so one bad save quietly turns into lost configuration. There are two causes to separate: a failure to produce the XML, and an interruption while the XML goes to disk. They need different remedies.

For the first I serialize into a MemoryStream and open the target only once the complete byte array exists. The bytes come from the same XmlSerializer.Serialize call on a stream, so the stored format stays as it is. Settings objects are normally small, so holding the XML in memory costs little. This applies to both overloads, since both truncate too early today.

For the second, memory alone is not enough, because the final write still truncates the file in place. The obvious alternative is to write a temporary file and swap it in with File.Replace. I decide against it because a swap needs the right to create and rename files in the folder, while today the right to write the settings file itself is sufficient. In an installation where only that one file is writable, every save would start to fail, and the swallowed exception would hide it. Writing in place keeps such a setup working.

So a save to the configured file writes the same bytes to a second file first, named by appending .lastsaved to objSettingsFile, and then to objSettingsFile. The order matters: if the process dies during the second write, the copy is already complete and holds the newest settings. If it dies during the first, the main file is untouched. I flush each file with Flush(true) so that the copy is pushed to disk before the main file is truncated. I also avoid the suffix .bak, because somebody may keep a manual copy under that name and I do not want to overwrite it.

Copying the previous main file aside before each save would be another option, but it is weaker. If the main file is already damaged, that copy step would replace a good backup with the damaged content, and a recovery would always be one save behind. Writing the new bytes to both places avoids both problems.

A failure to write the copy must not block the save, because that would make a locked-down folder worse off than it is today. I therefore catch it separately and go on to the main file. The price is that a full disk can still cost both files, if the copy fails and the main write then runs out of room as well. A save interrupted while it writes the copy, at a time when the main file is already damaged, also loses both. I accept these narrower cases and do not claim complete protection.

On the loading side the fallback has to be selective. A missing file throws FileNotFoundException and a locked one throws an IOException; both give null today and should keep doing so. Damaged XML, or XML that does not fit the type, comes out of XmlSerializer.Deserialize as an InvalidOperationException, so only that type leads to the copy. This also prevents a deleted settings file from coming back to life through a leftover copy. The load opens the file with FileMode.Open and no explicit access, which asks for read and write, so a read-only file fails on opening and yields null. I leave that alone, since returning an older copy in place of an intact file would be misleading.

Take SerializeObjSettings(null) against a good file. Under the present lines the FileStream empties the file, GetType() then throws on the null reference, and the file is left at zero bytes; the next load gives null. Under the new lines GetType() throws while the bytes are being built, no file has been opened, and the next load returns the old settings.

Now take a save whose write to the main file stops after `<Title>Ma`. Today the load throws inside the serializer and obj_settings becomes null. With the change the first read throws InvalidOperationException, the second read opens the copy, and obj_settings holds the settings from that very save. If no copy exists yet, because nothing has been saved since the change arrived, the second read throws too and the outer catch gives null as before.

The overload taking fileName gets no copy. DeserializeObjSettings never reads that path, so a second file next to an export would be clutter. If somebody passes the configured path there, the copy simply stays at the last ordinary save. A null type still leads to null: the XmlSerializer constructor throws ArgumentNullException, which skips the copy, and the constructor's comment should say so.

Tests should pin down that a null or unserializable object leaves existing bytes identical through both overloads, that a truncated main file loads the last saved values, that a missing main file gives null even with a copy present, that two damaged files give null, and that an unwritable copy does not stop the main save. One more should check that the overload with fileName creates only the file it was asked for.

@@ -1,9 +1,10 @@
 /*
  * Saves any object to an XML file with XmlSerializer and loads it back into obj_settings, using
  * the runtime type captured at construction. Passing an object creates the file from it when the
- * path does not exist yet, so a first run leaves a file of defaults. Every I/O or serialization
- * error is swallowed. A failed save leaves no signal, and a failed load leaves obj_settings null,
- * which callers must check before casting.
+ * path does not exist yet, so a first run leaves a file of defaults. A save to the configured file
+ * also writes a last-saved copy beside it, which a load falls back to when the file holds damaged
+ * XML. Every I/O or serialization error is swallowed. A failed save leaves no signal, and a failed
+ * load leaves obj_settings null, which callers must check before casting.
  */
 using System;
 using System.Xml.Serialization;
@@ -17,9 +18,11 @@
         public object obj_settings;
         public Type typeof_settings;
         public string objSettingsFile=AppDomain.CurrentDomain.BaseDirectory + "def_settings.xml";
+        // Appended to objSettingsFile to name the last-saved copy.
+        private const string backupSuffix = ".lastsaved";
         /// <summary>
         /// A null object leaves typeof_settings null, so a later DeserializeObjSettings fails
-        /// inside its catch and sets obj_settings null.
+        /// inside its outer catch, without trying the last-saved copy, and sets obj_settings null.
         /// </summary>
         public ConfigurationManager(string objSettings_file,object _obj_settings)
         {
@@ -39,12 +42,17 @@
         {
             try
             {
-                // FileMode.Create replaces an existing file entirely.
-                using (FileStream fs = new FileStream(objSettingsFile, FileMode.Create))
+                byte[] content = ToXmlBytes(obj_settings);
+                // The copy goes first, so it is whole before objSettingsFile is truncated.
+                try
                 {
-                    System.Xml.Serialization.XmlSerializer ser = new XmlSerializer(obj_settings.GetType());
-                    ser.Serialize(fs, obj_settings);
+                    WriteFile(objSettingsFile + backupSuffix, content);
                 }
+                catch(Exception)
+                {
+                    // The copy is only a safeguard; the save goes ahead without it.
+                }
+                WriteFile(objSettingsFile, content);
             }
             catch(Exception)
             {
@@ -53,17 +61,13 @@
         }
         /// <summary>
         /// Writes to the given path without changing objSettingsFile, so later loads still read the
-        /// configured file.
+        /// configured file. No last-saved copy is written for the given path.
         /// </summary>
         public void SerializeObjSettings(string fileName, object obj_settings)
         {
             try
             {
-                using (FileStream fs = new FileStream(fileName, FileMode.Create))
-                {
-                    System.Xml.Serialization.XmlSerializer ser = new XmlSerializer(obj_settings.GetType());
-                    ser.Serialize(fs, obj_settings);
-                }
+                WriteFile(fileName, ToXmlBytes(obj_settings));
             }
             catch (Exception)
             {
@@ -74,18 +78,49 @@
         {
             try
             {
-                // FileMode.Open throws for a missing file, which the catch turns into a null
-                // obj_settings.
-                using (FileStream fs = new FileStream(objSettingsFile, FileMode.Open))
+                try
                 {
-                    System.Xml.Serialization.XmlSerializer ser = new XmlSerializer(typeof_settings);
-                    obj_settings = ser.Deserialize(fs);
+                    obj_settings = ReadSettings(objSettingsFile);
+                }
+                catch(InvalidOperationException)
+                {
+                    // The serializer throws this for damaged XML. A missing or locked file throws
+                    // other types, which the outer catch turns into a null obj_settings.
+                    obj_settings = ReadSettings(objSettingsFile + backupSuffix);
                 }
             }
             catch(Exception)
             {
                 obj_settings = null;
             }       
+        }
+
+        // Builds the whole XML in memory, so a serialization error is thrown before a file is opened.
+        private static byte[] ToXmlBytes(object settings)
+        {
+            using (MemoryStream ms = new MemoryStream())
+            {
+                XmlSerializer ser = new XmlSerializer(settings.GetType());
+                ser.Serialize(ms, settings);
+                return ms.ToArray();
+            }
+        }
+        private static void WriteFile(string fileName, byte[] content)
+        {
+            // FileMode.Create replaces an existing file entirely.
+            using (FileStream fs = new FileStream(fileName, FileMode.Create))
+            {
+                fs.Write(content, 0, content.Length);
+                fs.Flush(true);
+            }
+        }
+        private object ReadSettings(string fileName)
+        {
+            using (FileStream fs = new FileStream(fileName, FileMode.Open))
+            {
+                XmlSerializer ser = new XmlSerializer(typeof_settings);
+                return ser.Deserialize(fs);
+            }
         }
 
         public void Dispose()
